The scroll info popup only shows the scroll's own description. A player deciding whether a scroll is worth keeping cannot read what the resulting artifact does without leaving the popup. When the popup is opened for a scroll, it should also show the description of the artifact that the scroll makes, below the scroll's text and clearly set apart from it.

The button that leads to synthesis is also offered for a scroll whose config names no artifact, where it has nothing to lead to. It should be hidden there. Popups for items that are not scrolls should stay as they are.

For a scroll, the popup looks up the scroll config and sets `desc.text` to the localized `scrollConf.info`, and nothing more. The config also carries `synthesisArt`, the gid of the artifact that the scroll makes, but the description never uses it. The player therefore reads about the scroll and learns nothing about the result, which is the main reason to care about a scroll at all.

The button has a related gap. It is hidden in two cases: when the gid is not a scroll, and when `ArtifactSynthesisFrame` is already active. A scroll whose `synthesisArt` is 0 passes both checks and still offers the jump. These look like protobuf config classes, so an unset target most likely reads as 0. Whether the live config holds such a scroll still has to be checked, but once the popup presents the result of a scroll, it should not promise one that does not exist.

The smallest useful answer is to extend the text. The artifact branch already shows how an artifact is described: `GetArtifactConf` followed by `GetMutiText` on its `info`. I can do the same with `scrollConf.synthesisArt` and place the result under the scroll's text, separated by a blank line. No new localized string is needed, because both texts already exist in the config, and the label stays the one the popup has.

I considered showing the artifact as a second icon, or letting a tap switch the popup between scroll and artifact. Both need something the popup does not have, either another item widget in the layout or a new click target, so they would reach into the prefab and its data component. I also considered replacing the scroll's text with the artifact's, but that loses information that players get today. Appending keeps the scroll's text first and unchanged.

Composing the scroll text goes into a helper of its own, since it has three ways to end up with the scroll's text alone. The target may be 0, the artifact config may be missing, or the artifact's localized text may be empty. The missing config matters because this lookup is new for scrolls: a scroll pointing at an absent artifact gets its description today, and it must not start failing over an extra paragraph. I assume the lookup returns null for an unknown gid, which is probably so but should be confirmed. The empty text check avoids a dangling blank line at the bottom of the label.

Take a scroll whose localized text is "A torn page" and whose `synthesisArt` is 5012, where artifact 5012 reads "Raises attack". Today the label holds just "A torn page". With the new lines it holds "A torn page", a blank line, then "Raises attack", and the button still appears as long as the synthesis frame is not active. If the same scroll has `synthesisArt` 0, the label reads "A torn page" both before and after, but the button, offered today, is now hidden.

For the button, a second helper answers whether the shown item is a scroll with a target. It checks `IsScroll` first, so a non-scroll gid never reaches the scroll lookup and gets the same result as now. I keep the existing form in which the button is only ever switched off, because turning it on from here would be a separate change in behaviour. One side effect is that a scroll gid without any scroll config now fails at the button check instead of at the description. It fails either way, so I do not add handling for it.

The file's header comment says that scroll gids take their text from the scroll config alone, and the comment above the button lists only the two existing reasons for hiding it. Both become incomplete, so both need new wording. The other thing to check is the label in the popup layout: it has to allow several lines and leave enough height for two descriptions. If it is fixed to a short box, the longer text may shrink or be clipped, and that has to be looked at with the longest pair of texts in the longest language.

A test should pin down the text for a scroll with a valid target, with target 0, with a target that has no config, and with an artifact whose text is empty; the last three must equal the scroll's text exactly, with no trailing newline. It should also confirm that an artifact gid still shows only its own description and keeps the button hidden, and that a scroll with a target loses the button while the synthesis frame is active.

@@ -1,7 +1,8 @@
 /*
  * Fills an info popup for the item whose gid is held in ScrollShowInfoFrame.ScrollView, with a
  * reward icon, a localized description and a button that jumps to artifact synthesis. Scroll gids
- * take their text from the scroll config and all other gids from the artifact config.
+ * take their text from the scroll config, followed by the text of the artifact the scroll makes.
+ * All other gids take their text from the artifact config.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
@@ -15,11 +16,14 @@
     public UILabel desc;
     public GameObject GoToSynButton;
 
+    // Leaves a blank line between a scroll's own text and the text of the artifact it makes.
+    const string SynthesisTextSeparator = "\n\n";
+
     void InitUI()
     {
-        // The synthesis button is hidden for non-scroll items and when the synthesis frame is
-        // already open.
-        if(!((GlobalType)ScrollShowInfoFrame.ScrollView.gid).IsScroll()||App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.ArtifactSynthesisFrame))
+        // The synthesis button is hidden for non-scroll items, for scrolls that make no artifact
+        // and when the synthesis frame is already open.
+        if(!HasSynthesisTarget()||App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.ArtifactSynthesisFrame))
         {
             GoToSynButton.SetActive(false);
         }
@@ -34,7 +38,7 @@
         if(((GlobalType)ScrollShowInfoFrame.ScrollView.gid).IsScroll())
         {
             PBScrollConf scrollConf = App.Game.ConfigureMgr.GetScrollConf(ScrollShowInfoFrame.ScrollView.gid);
-            desc.text = MultilanguageMgr.GetMutiText(scrollConf.info);
+            desc.text = GetScrollDesc(scrollConf);
         }
         else
         {
@@ -42,6 +46,41 @@
             desc.text = MultilanguageMgr.GetMutiText(artifactConf.info);
         }
 
+    }
+
+    // True when the shown item is a scroll whose config names an artifact to make.
+    bool HasSynthesisTarget()
+    {
+        if(!((GlobalType)ScrollShowInfoFrame.ScrollView.gid).IsScroll())
+        {
+            return false;
+        }
+        PBScrollConf scrollConf = App.Game.ConfigureMgr.GetScrollConf(ScrollShowInfoFrame.ScrollView.gid);
+        return scrollConf.synthesisArt != 0;
+    }
+
+    // The scroll's text followed by the text of the artifact it makes, or the scroll's text alone
+    // when there is no such artifact or the artifact has no text.
+    string GetScrollDesc(PBScrollConf scrollConf)
+    {
+        string scrollText = MultilanguageMgr.GetMutiText(scrollConf.info);
+        if(scrollConf.synthesisArt == 0)
+        {
+            return scrollText;
+        }
+
+        PBArtifactConf artifactConf = App.Game.ConfigureMgr.GetArtifactConf(scrollConf.synthesisArt);
+        if(artifactConf == null)
+        {
+            return scrollText;
+        }
+
+        string artifactText = MultilanguageMgr.GetMutiText(artifactConf.info);
+        if(string.IsNullOrEmpty(artifactText))
+        {
+            return scrollText;
+        }
+        return scrollText + SynthesisTextSeparator + artifactText;
     }
 
     void CloseUI()
